Option board features are stored as voice announcement values, with feature n at n + 60, but that rule exists only as a remark beside the enum. Any code that has a feature number and needs its announcement, or the reverse, must repeat the arithmetic by hand, and nothing rejects a number outside 1 to 15. Offer one checked conversion in both directions, and a way to tell whether a value is an option board feature. Stored values must not change.

The summary on VoiceAnnouncements gives a rule: the values are stored as ushort and feature n has the value n + 60, so the series has to stay consecutive. That rule matters only to code that computes with it, yet the type offers nothing that does the computing. Whoever holds a feature number has to add 60 and cast, and whoever holds a value has to check the range and subtract. The number 60 then ends up in callers, where the enum cannot protect it.

A cast to an enum checks nothing, which is the real danger. Feature number 7 gives 67 by the written rule, and that is right. Feature number 0 gives 60, which the cast accepts although there is no feature 0. A large number such as 65543 is worse: in an unchecked context 65603 wraps in a ushort to 67 and passes for feature 7. With the new conversion, 7 still gives 67 and 67 gives 7 back, while 0, 16 and 65543 all raise ArgumentOutOfRangeException, because the bounds are compared as int before any cast happens.

I put the conversion in a static class next to the enum, since a C# enum cannot carry methods and the rule belongs beside the values it describes. The arithmetic starts from OptionBoardFeature1 and the count comes from the first and last feature members, so neither 60 nor 15 is written again as a literal. Parsing the digits out of the member name would also work, but it would tie behaviour to spelling and still need a range check. A fifteen-way switch would only restate the series.

The awkward case is VoiceAnnouncement15, which has the literal 75. By the n + 60 rule that is also the value of feature 15, so at run time the two names are one value and no test can separate them. I do not renumber it, because the values are stored and saved rules may hold 75. The range test therefore answers true for it and its feature number is 15. The summary should say so, since otherwise a reader would take it for a mistake in the conversion.

The other announcement names take their numbers from NtfRalrenexSwiftVoiceAnnouncementPlay. I assume those constants lie outside the feature range, which is probably so but still has to be checked against that class; one that fell inside would be classified as a feature too. Existing callers are unaffected: VoiceAnnouncementControl maps members such as StopOfScanning and ExtendedRange to resource texts, and no member changes its name or value. Whether that control has feature arithmetic of its own that could move over is a separate question.

A test should take every number from 1 to 15 through both directions and get the same number back, with 1 giving 61 and 15 giving 75 pinned explicitly. It should expect the exception for 0, 16 and 65543, and for the reverse conversion of the raw values 60 and 76. One more case should fix that VoiceAnnouncement15 reports feature 15, so that the shared value stays a known fact.

@@ -1,3 +1,4 @@
+using System;
 using GALVETIX.Swift.Messages;
 
 namespace GALVETIX.Swift.WpfControls.Rule.Actions
@@ -6,7 +7,9 @@
     /// Stored as ushort. Feature n has value n + 60, for example Feature7 = 67, so the series must
     /// stay consecutive. The announcement names below take their numbers from the matching
     /// NtfRalrenexSwiftVoiceAnnouncementPlay constant, so casting to the ushort base type keeps
-    /// that constant's value; VoiceAnnouncement15 uses a literal instead.
+    /// that constant's value; VoiceAnnouncement15 uses a literal instead. That literal equals
+    /// OptionBoardFeature15, so the two names cannot be told apart at run time.
+    /// Use OptionBoardFeatureAnnouncements to convert between feature numbers and values.
     /// </summary>
     public enum VoiceAnnouncements : ushort
     {
@@ -47,4 +50,39 @@
         ExtendedRange = NtfRalrenexSwiftVoiceAnnouncementPlay.MOTO_VOICE_AN_EXT_RANGE,
         VoiceAnnouncement15 = 75,
     }
+
+    /// <summary>
+    /// Converts between option board feature numbers, counted from 1, and their announcements.
+    /// VoiceAnnouncement15 shares its value with OptionBoardFeature15 and counts as feature 15.
+    /// </summary>
+    public static class OptionBoardFeatureAnnouncements
+    {
+        public const int FeatureCount = VoiceAnnouncements.OptionBoardFeature15 - VoiceAnnouncements.OptionBoardFeature1 + 1;
+
+        public static bool IsOptionBoardFeature(this VoiceAnnouncements announcement)
+        {
+            return announcement >= VoiceAnnouncements.OptionBoardFeature1
+                && announcement <= VoiceAnnouncements.OptionBoardFeature15;
+        }
+
+        public static int GetOptionBoardFeatureNumber(this VoiceAnnouncements announcement)
+        {
+            if (!announcement.IsOptionBoardFeature())
+            {
+                throw new ArgumentOutOfRangeException(nameof(announcement));
+            }
+
+            return announcement - VoiceAnnouncements.OptionBoardFeature1 + 1;
+        }
+
+        public static VoiceAnnouncements FromOptionBoardFeatureNumber(int featureNumber)
+        {
+            if (featureNumber < 1 || featureNumber > FeatureCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(featureNumber));
+            }
+
+            return (VoiceAnnouncements)((int)VoiceAnnouncements.OptionBoardFeature1 + featureNumber - 1);
+        }
+    }
 }
